The sample sales model that the model tests share is built by one long method that repeats itself: each table's columns and each mapped type are spelled out statement by statement, and a comment points at line numbers instead of the calls it means. Tests that only need one mapped type then repeat the same lookup by group and type name. Please remove that repetition so the model reads as a short description of its contents and those tests start with what they check. The model, its build order, and every existing check must stay exactly as they are.

I start from what the model builder does today. NewModel makes the model object, runs its three Initialize calls, creates the database "db1", sets its name and provider, prepares its collections, adds it to the model, and then goes on through tables and mapped types in the same flat run of statements. Nothing in it is wrong, but the interesting facts, namely which tables exist, which columns they have and which type names they map to, are buried in assignments and Add calls.

The repetition has two shapes. For the tables, each one is a constructor call with the schema "dbo" followed by one Columns.Add per column, twice over. For the mapped objects, the same three steps appear four times: construct the object around a database object, set TypeName on a local, add the local to a collection of the group. The locals customer, order, getOrders and total exist only to carry a value from one line to the next.

The comment at the top has its own weakness. It says that the database's Initialize and Build calls are "at 341-343", while those calls sit a few lines below it in the same method. A line number in a comment goes stale with any change above it, so a reader is sent to the wrong place. Since I am moving those very calls, this is the moment to name where they live instead of where they happen to be counted.

The tests carry the other half of the duplication. The property-grid test, the collection-editor test and the test about refusing the type name each write the chain from SqlDataObjects through "Shop" to the one object they want. The cleared-lists test and the test about a property already listed under its name fetch the group into a local and then search it two or three times, and that local serves only the lookups at the top. If the sample's group name or a type name ever changes, all of these places have to follow.

For the database I take the seven statements out into AddDatabase, which receives the model and returns the database. The important point is order. Today the database joins data.Databases after its own collections are prepared and before any table is constructed against it. I do not know that a table or relation ignores whether its database already belongs to a model, so I treat that order as meaningful. AddDatabase therefore ends by adding the database to the model, and NewModel creates the tables only after it returns.

For the tables I add NewTable, which takes the database, the table name and the columns as a params array. It constructs the table with the schema "dbo" and adds the columns in the order they are given. I considered letting it also add the table to db.Tables, which would save two more lines. I reject that, because the present lines leave the new tables in locals and the foreign key is built on orders next; adding the table earlier could change what gets attached or notified. A helper that only builds the table keeps that question closed.

A concrete case: today customers is built by new Table(db, "dbo", "Customers"), then a Columns.Add for "Id" as DbType.Int32 and one for "Name" as DbType.String with 50. With NewTable(db, "Customers", ...) and the same two columns, the constructor gets the same three arguments and the loop adds "Id" and then "Name". The only difference is that the two Column objects exist before the table does, and since their constructors take only a name, a type and a size, this should not matter.

The mapped objects need no helper at all. An object initializer sets TypeName straight after the constructor has run and before the object reaches Add, which is exactly the present sequence. So the table mapped as "Customer" becomes one statement, and the other three follow suit. One could write a generic mapping helper, but the four cases use three different classes and three different collections, so it would need more parameters than the line it replaces.

There is one small shift in evaluation: group.Tables is now read before the TableObject is constructed, where today it is read after. That is a property read on a group that has just been created and added to the model, so it is probably a plain getter with no effect on the result. The order among the four objects stays Customer, Order, OrderQuery, OrderTotal.

For the lookups I add four small methods. FindShop returns the group, and FindCustomer, FindOrderQuery and FindOrderTotal each search that group for one type. They take the model as an argument instead of building one, because the cleared-lists test works on a model that has gone through Save and Load, while others use the one NewModel returns. Searching on each call also means that they hold no state, so tests remain independent of each other.

An alternative is a fixture object that resolves every mapped type once and exposes them as members. I prefer the plain methods. A fixture would look up types a test does not need, and a failure to find one of them would then surface in tests that have nothing to do with it. It would also push a prefix onto many assertions that read well with short local names. The tests keep their locals total, query and customer, so everything after the first lines is untouched.

Tests whose actual subject is finding a group or a type by its name should keep spelling that lookup out, since there the names are part of the check. I only replace the lookup where it is a preliminary to something else. That is why the helpers are meant as a convenience and not as a rule for the whole class.

As an example of the lookups, the property-grid test today evaluates data.SqlDataObjects.Find("Shop").Functions.Find("OrderTotal"). FindOrderTotal(data) goes through FindShop, which performs the same Find("Shop"), and then calls Functions.Find("OrderTotal") on the result, so total is the same object of the same model. In the test about a listed property, the model now stays in a local named data, and all three finders get that one model; passing a fresh NewModel() to each would give owners from three unrelated models, which is not what it has today.

No new case is needed, because the behaviour under test does not move; what matters is that the existing assertions survive word for word. If I had disturbed the column order, a type name or the attachment order, the checks that read the saved model back should be the ones to notice. Before calling it done I would run the whole class and also compare the saved text of the sample model before and after, since that comparison covers the contents that no single assertion names.

@@ -74,27 +74,21 @@
         /// </summary>
         private static TelremexData NewModel()
         {
-            // The Initialize calls run before anything is added to the collections, and the same
-            // holds for the database's Initialize and Build calls at 341-343.
+            // The Initialize calls run before anything is added to the collections; AddDatabase
+            // keeps to the same order for the database's own collections.
             TelremexData data = new TelremexData();
             data.InitializeDatabases();
             data.InitializeSqlDataObjects();
             data.InitializeDiagrams();
 
-            Database db = new Database("db1", "Server=127.0.0.1;");
-            db.Name = "Sales";
-            db.Provider = "System.Data.SqlClient";
-            db.InitializeTables();
-            db.BuildProcedureCollection();
-            db.BuildFunctionCollection();
-            data.Databases.Add(db);
-
-            Table customers = new Table(db, "dbo", "Customers");
-            customers.Columns.Add(new Column("Id", DbType.Int32));
-            customers.Columns.Add(new Column("Name", DbType.String, 50));
-            Table orders = new Table(db, "dbo", "Orders");
-            orders.Columns.Add(new Column("Id", DbType.Int32));
-            orders.Columns.Add(new Column("CustomerId", DbType.Int32));
+            Database db = AddDatabase(data);
+
+            Table customers = NewTable(db, "Customers",
+                new Column("Id", DbType.Int32),
+                new Column("Name", DbType.String, 50));
+            Table orders = NewTable(db, "Orders",
+                new Column("Id", DbType.Int32),
+                new Column("CustomerId", DbType.Int32));
             // The foreign key belongs to Orders and names Customers through a TableReference; the
             // relation's status and owner settings are read back after load.
             Relation fk = new Relation(orders, "dbo", "FK_Orders_Customers") { OwnerType = "db1", TableStatus = TableStatus.ForeignTable };
@@ -119,19 +113,65 @@
             // load, the group's name "Shop" is their Namespace.
             DataObjectGroup group = new DataObjectGroup("Shop");
             data.SqlDataObjects.Add(group);
-            TableObject customer = new TableObject(customers);
-            customer.TypeName = "Customer";
-            group.Tables.Add(customer);
-            TableObject order = new TableObject(orders);
-            order.TypeName = "Order";
-            group.Tables.Add(order);
-            ProcedureObject getOrders = new ProcedureObject(proc);
-            getOrders.TypeName = "OrderQuery";
-            group.Procedures.Add(getOrders);
-            FunctionObject total = new FunctionObject(func);
-            total.TypeName = "OrderTotal";
-            group.Functions.Add(total);
+            group.Tables.Add(new TableObject(customers) { TypeName = "Customer" });
+            group.Tables.Add(new TableObject(orders) { TypeName = "Order" });
+            group.Procedures.Add(new ProcedureObject(proc) { TypeName = "OrderQuery" });
+            group.Functions.Add(new FunctionObject(func) { TypeName = "OrderTotal" });
             return data;
+        }
+
+        /// <summary>
+        /// Adds the sample's one database to the model and returns it. Its collections are set up
+        /// but still empty.
+        /// </summary>
+        private static Database AddDatabase(TelremexData data)
+        {
+            Database db = new Database("db1", "Server=127.0.0.1;");
+            db.Name = "Sales";
+            db.Provider = "System.Data.SqlClient";
+            // These run before any table, procedure or function is added.
+            db.InitializeTables();
+            db.BuildProcedureCollection();
+            db.BuildFunctionCollection();
+            data.Databases.Add(db);
+            return db;
+        }
+
+        /// <summary>
+        /// Builds a dbo table with the given columns, in the given order. The caller adds it to the
+        /// database's Tables once it is complete.
+        /// </summary>
+        private static Table NewTable(Database db, string name, params Column[] columns)
+        {
+            Table table = new Table(db, "dbo", name);
+            foreach (Column column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            return table;
+        }
+
+        // These look up the mapped objects of NewModel by the names given there. They take the
+        // model as an argument, so they serve a model built in code and one read back from text
+        // alike.
+        private static DataObjectGroup FindShop(TelremexData data)
+        {
+            return data.SqlDataObjects.Find("Shop");
+        }
+
+        private static TableObject FindCustomer(TelremexData data)
+        {
+            return FindShop(data).Tables.Find("Customer");
+        }
+
+        private static ProcedureObject FindOrderQuery(TelremexData data)
+        {
+            return FindShop(data).Procedures.Find("OrderQuery");
+        }
+
+        private static FunctionObject FindOrderTotal(TelremexData data)
+        {
+            return FindShop(data).Functions.Find("OrderTotal");
         }
 
         [Fact]
@@ -196,7 +236,7 @@
         public void PropertyGridEditsThroughDescriptorAndConverterAndReadOnlyRefuses()
         {
             TelremexData data = NewModel();
-            FunctionObject total = data.SqlDataObjects.Find("Shop").Functions.Find("OrderTotal");
+            FunctionObject total = FindOrderTotal(data);
             // Cleared here so that the Modified check further down reflects only the edit made
             // through the property descriptor.
             data.ClearDirty();
@@ -245,7 +285,7 @@
         public void CollectionEditorAddsAndRemovesItems()
         {
             TelremexData data = NewModel();
-            TableObject customer = data.SqlDataObjects.Find("Shop").Tables.Find("Customer");
+            TableObject customer = FindCustomer(data);
             ColumnObjectList columns = customer.Columns;
             ColumnEditorProbe editor = new ColumnEditorProbe();
             object[] items = editor.Read(columns);
@@ -272,9 +312,8 @@
             // Going through Save and Load means the `_properties` registries are the ones built
             // while reading the file, not those built in code.
             TelremexData data = Load(Save(NewModel()));
-            DataObjectGroup group = data.SqlDataObjects.Find("Shop");
-            ProcedureObject query = group.Procedures.Find("OrderQuery");
-            FunctionObject total = group.Functions.Find("OrderTotal");
+            ProcedureObject query = FindOrderQuery(data);
+            FunctionObject total = FindOrderTotal(data);
             TableProcedure result = new TableProcedure();
             result.Columns.Add(new Column("Id", DbType.Int32));
             result.Columns.Add(new Column("Amount", DbType.Decimal));
@@ -315,7 +354,7 @@
         [Fact]
         public void TableFunctionReferenceRefusesTheTypeNameAndAttachesUnnamed()
         {
-            FunctionObject total = NewModel().SqlDataObjects.Find("Shop").Functions.Find("OrderTotal");
+            FunctionObject total = FindOrderTotal(NewModel());
             TableFunctionReference returned = new TableFunctionReference { PropertyName = "Rows" };
             total.Return = returned;
             // Giving the reference the function's own TypeName as its name throws
@@ -334,10 +373,10 @@
         [Fact]
         public void PropertyAlreadyListedUnderItsNameAttachesToItsNewOwner()
         {
-            DataObjectGroup group = NewModel().SqlDataObjects.Find("Shop");
-            FunctionObject total = group.Functions.Find("OrderTotal");
-            ProcedureObject query = group.Procedures.Find("OrderQuery");
-            TableObject customer = group.Tables.Find("Customer");
+            TelremexData data = NewModel();
+            FunctionObject total = FindOrderTotal(data);
+            ProcedureObject query = FindOrderQuery(data);
+            TableObject customer = FindCustomer(data);
 
             // The owner's check lets an entry that is the object itself pass.
             TableFunctionReference returned = new TableFunctionReference { PropertyName = "Rows" };
